The recipe loses track of its tasks and reports when its collections change in ways other than a single add or remove. Clearing a task group leaves the dropped tasks subscribed and still styled for that group, so editing a task that is no longer in the recipe still marks it as changed. Reports loaded with a recipe, reports swapped in by index, and reports in a collection assigned to ReportsToCreate never report their edits. Every way a group or the report list can change should leave the recipe watching exactly the items it holds.

The recipe subscribes to each task's PropertyChanged through taskIssuesChanged and to each report's PropertyChanged through reportDescriptionChanged. Those subscriptions are how edits reach the recipe: taskIssuesChanged raises the group notifications and sets HasChanged, and reportDescriptionChanged raises ReportsToCreate. So the set of subscribed objects has to match what the collections actually hold. Right now it often does not.

Start with the task groups. StartupTasks, RunTasks and ShutdownTasks use collectionHandler, and EveryTimeTasks uses everyTimeCollectionHandler. Both handle Add, Remove and Replace by looking only at index 0 of NewItems or OldItems, and neither has a Reset case. ObservableCollection raises Reset from Clear, and by then the collection is already empty and OldItems is null. After RunTasks.Clear() on two tasks, both tasks are still subscribed and still have Style Run. If a caller later edits one of them, taskIssuesChanged fires and sets HasChanged to true on a recipe that no longer contains that task. With the new lines the same Clear releases both tasks. Each one is unsubscribed and set to TaskStyle.Undefined, and a later edit to either task leaves HasChanged alone.

To release tasks on Reset I need to know what the group held before the change, and the event does not tell me. So I keep a record per group in a dictionary keyed by the collection, called trackedTasks. Each value is a snapshot list that I rebuild with ToList after every change. On Reset I release every task in the snapshot and then take whatever the group holds now, treating it as on Add. For Clear that second step does nothing. For a Reset raised with items still present, it re-subscribes them with the group's style and recomputes their issues. That also means a non-EveryTime task in such a group gets UseNextStub cleared again, which is what Add already does to it. I use item-based handling for Add, Remove and Replace and keep the snapshot only for Reset. I could diff the snapshot against the collection for every action, but that would break down when the same instance sits in a group twice. It is subscribed twice, and a membership diff would treat the second add as no change.

The index-0 handling goes too. A plain ObservableCollection reports one item per Add or Remove, so in practice Clear and the report cases below are the live problems. Still, looping over NewItems and OldItems costs nothing, removes the comment that admits the gap, and makes the handler correct for any collection that batches.

The two task handlers differ in one thing. collectionHandler sets UseNextStub to false on any ICanUseAnalysisStub, and everyTimeCollectionHandler does not, because only every-time tasks keep that flag for expansion. Since collectionHandler already works out the style from the sender by reference, I merge the two. The shared step that takes an added task clears UseNextStub only when the style is not EveryTime. Adding a DriveToStagePointTask with UseNextStub true to EveryTimeTasks therefore still keeps the flag. The merged handler still raises IsValid on every structural change and still raises "RunTasks" at the end for every group, as both handlers do today. That name is odd for the startup group, but callers may rely on it and it is not what this change is about.

I split the work into small private helpers. TakeTask subscribes a task and sets its style. ReleaseTask unsubscribes it and sets Undefined. AddedTask calls TakeTask, applies the UseNextStub rule and calls InvalidateIssues. That order (subscribe, style, stub flag, invalidate) is the order the old Add case used. Unsubscribing before resetting the style matters too: removing a task still does not mark the recipe as changed, because the style change no longer reaches taskIssuesChanged.

AttachGroup is used by both constructors. It takes every task already in a group, records the snapshot and hooks collectionHandler. For the default constructor the groups are empty, so it only hooks the handler and seeds empty snapshots. For the loading constructor it replaces the loops over tStartup, tEverytime, tRuns and tShutdown. Those loops have a real flaw. They enumerate the incoming sequences a second time after the ObservableCollection constructors have already copied them. If a caller passes a lazy projection, the second pass can yield fresh instances, and then the recipe ends up subscribed to objects it does not hold. Walking this.StartupTasks and the other groups avoids that. Loaded tasks still do not get InvalidateIssues, just as before. The final HasChanged = false still cancels the change events raised by setting styles on subscribed tasks.

Now the reports. reportsChanged already loops over every item for Add and Remove. Its Reset case walks ReportsToCreate, which is empty after Clear, so it unsubscribes nothing, and the comment says exactly that. It has no Replace case, so ReportsToCreate[0] = other leaves the old report subscribed and the new one silent. I give it a Replace case that releases the old items and takes the new ones. For Reset I use the same snapshot approach as for tasks: trackedReports holds what the list contained after the last change, so Reset can release those and take what is present now. The snapshot is refreshed only when an event argument is passed. reportDescriptionChanged still calls reportsChanged(null, null) just to raise the notification, and that path must not touch the subscriptions.

There are two further report gaps. The loading constructor never subscribes the reports it is given, so editing a loaded ReportDescription never raises ReportsToCreate. And ReportsToCreate has a public setter, but the handler is attached in the constructors to whatever collection is there at that moment. A collection assigned later gets no handler, and its reports are never subscribed. I turn the property into a full property over a backing field. The setter unhooks the old collection, releases the reports in the snapshot, hooks the new collection, subscribes its reports and resets the snapshot. Both constructors already assign the property, so the wiring moves into the setter and the explicit += lines go. Assigning null is not a valid use of a non-nullable property, but I guard it so that it just leaves nothing tracked instead of failing halfway through the setter. The setter raises no property notification, just as the auto-property did not.

A caller would notice only this: edits to reports that are loaded, swapped in by index, or in an assigned collection now raise ReportsToCreate, and tasks dropped by Clear are released and set to Undefined. Nothing else changes. Expansion, IDs, issues, CanBeRun and the file list do not touch the subscription code. Callers that create a recipe with an initializer and add tasks and reports to the groups see the same styles, the same UseNextStub handling and the same notifications as before.

AddRunTask's comment says adding to RunTasks fires collectionHandler, which subscribes the task, sets its style to Run and recomputes its issues. That is still true, because the merged handler keeps the name. The comment that used to sit on the constructor's subscription loops is rewritten to describe walking the groups, and the ones about first-item handling and the empty Reset loop disappear with the code they described.

One remaining edge case is a task instance that sits in two groups. Removing it from one group already unsubscribes one of its two subscriptions and sets it to Undefined even though another group still holds it. I keep that behaviour. Fixing it would mean a different idea of style, and it is not part of keeping the subscriptions in step with each group.

A test should pin down several things. After clearing RunTasks and resetting HasChanged, editing the removed task must leave HasChanged false and its Style Undefined. Clearing EveryTimeTasks must do the same. Adding an every-time task with UseNextStub true must keep the flag, while adding a run task must clear it. A recipe built by the loading constructor with one report must raise ReportsToCreate when that report's property changes. After assigning a new collection to ReportsToCreate, adding a report to it and editing that report must raise the notification, and editing a report from the old collection must not.

@@ -35,6 +35,19 @@
 		private string? analysisName;
 
 		/// <summary>
+		/// The tasks each group held after its last change. A Reset reports no old items, so this
+		/// record is what lets the handler release the tasks a cleared group dropped.
+		/// </summary>
+		private readonly Dictionary<ObservableCollection<Task>, List<Task>> trackedTasks = new();
+
+		/// <summary>
+		/// The reports ReportsToCreate held after its last change, kept for the same reason.
+		/// </summary>
+		private readonly List<ReportDescription> trackedReports = new();
+
+		private ObservableCollection<ReportDescription> reportsToCreate = null!;
+
+		/// <summary>
 		/// Union drops a task that sits in more than one group, so each task instance appears once
 		/// here.
 		/// </summary>
@@ -50,7 +63,33 @@
 
 		public ObservableCollection<Task> ShutdownTasks { get; }
 
-		public ObservableCollection<ReportDescription> ReportsToCreate { get; set; }
+		/// <summary>
+		/// Assigning a new collection moves the change handler and the report subscriptions over
+		/// to it, so edits to its reports still reach the recipe.
+		/// </summary>
+		public ObservableCollection<ReportDescription> ReportsToCreate
+		{
+			get { return reportsToCreate; }
+			set
+			{
+				if (reportsToCreate is not null)
+				{
+					reportsToCreate.CollectionChanged -= this.reportsChanged;
+					foreach (var report in this.trackedReports)
+						this.ReleaseReport(report);
+				}
+
+				reportsToCreate = value;
+				this.trackedReports.Clear();
+				if (reportsToCreate is null)
+					return;
+
+				reportsToCreate.CollectionChanged += this.reportsChanged;
+				foreach (var report in reportsToCreate)
+					this.TakeReport(report);
+				this.trackedReports.AddRange(reportsToCreate);
+			}
+		}
 
 		/// <summary>
 		/// A recipe can run only when no task reports an Error issue and the stage file is valid;
@@ -161,12 +200,11 @@
 			this.RunTasks = new ObservableCollection<Task>();
 			this.ShutdownTasks = new ObservableCollection<Task>();
 			this.ReportsToCreate = new ObservableCollection<ReportDescription>();
-			
-			StartupTasks.CollectionChanged += this.collectionHandler;
-			EveryTimeTasks.CollectionChanged += this.everyTimeCollectionHandler;
-			RunTasks.CollectionChanged += this.collectionHandler;
-			ShutdownTasks.CollectionChanged += this.collectionHandler;
-			ReportsToCreate.CollectionChanged += this.reportsChanged;
+
+			this.AttachGroup(this.StartupTasks, TaskStyle.Startup);
+			this.AttachGroup(this.EveryTimeTasks, TaskStyle.EveryTime);
+			this.AttachGroup(this.RunTasks, TaskStyle.Run);
+			this.AttachGroup(this.ShutdownTasks, TaskStyle.Shutdown);
 		}
 
 		public RafaRecipe(string fileName, string stageFileName, string analysisName, IEnumerable<Task> tStartup, IEnumerable<Task> tEverytime, IEnumerable<Task> tRuns,
@@ -181,29 +219,17 @@
 			this.EveryTimeTasks = new ObservableCollection<Task>(tEverytime);
 			this.RunTasks = new ObservableCollection<Task>(tRuns);
 			this.ShutdownTasks = new ObservableCollection<Task>(tShutdown);
+			// Assigning ReportsToCreate subscribes the reports passed in.
 			this.ReportsToCreate = new ObservableCollection<ReportDescription>(tReports);
-			
-			
-			StartupTasks.CollectionChanged += this.collectionHandler;
-			EveryTimeTasks.CollectionChanged += this.everyTimeCollectionHandler;
-			RunTasks.CollectionChanged += this.collectionHandler;
-			ShutdownTasks.CollectionChanged += this.collectionHandler;
-			ReportsToCreate.CollectionChanged += this.reportsChanged;
 
 			// Tasks passed in here were never added through the collections, so the collection
-			// handlers did not subscribe them or set their style, and it is done here.
-			foreach (var task in tStartup)
-				task.PropertyChanged += this.taskIssuesChanged;
-			foreach (var task in tEverytime)
-				task.PropertyChanged += this.taskIssuesChanged;
-			foreach (var task in tRuns)
-				task.PropertyChanged += this.taskIssuesChanged;
-			foreach (var task in tShutdown)
-				task.PropertyChanged += this.taskIssuesChanged;
-			foreach (ITask task in this.StartupTasks) task.Style = TaskStyle.Startup;
-			foreach (ITask task in this.EveryTimeTasks) task.Style = TaskStyle.EveryTime;
-			foreach (ITask task in this.RunTasks) task.Style = TaskStyle.Run;
-			foreach (ITask task in this.ShutdownTasks) task.Style = TaskStyle.Shutdown;
+			// handler did not subscribe them or set their style. Each group is walked as it was
+			// filled, so the instances subscribed are the ones it holds even when the sources are
+			// lazy. Loaded tasks keep their issues as they are.
+			this.AttachGroup(this.StartupTasks, TaskStyle.Startup);
+			this.AttachGroup(this.EveryTimeTasks, TaskStyle.EveryTime);
+			this.AttachGroup(this.RunTasks, TaskStyle.Run);
+			this.AttachGroup(this.ShutdownTasks, TaskStyle.Shutdown);
 
 			// Loading must leave the recipe unchanged even if the steps above raised change
 			// events.
@@ -217,23 +243,45 @@
 				switch (e.Action)
 				{
 					case NotifyCollectionChangedAction.Add:
-						foreach (var iT in e.NewItems!)
-							((ReportDescription)iT).PropertyChanged += this.reportDescriptionChanged;
+						foreach (ReportDescription report in e.NewItems!)
+							this.TakeReport(report);
 						break;
 					case NotifyCollectionChangedAction.Remove:
-						foreach (var iT in e.OldItems!)
-							((ReportDescription)iT).PropertyChanged -= this.reportDescriptionChanged;
+						foreach (ReportDescription report in e.OldItems!)
+							this.ReleaseReport(report);
 						break;
-					// On Reset the collection is already empty, so this loop has no items to
-					// unsubscribe.
+					// A report replaced by index is released and the new one taken.
+					case NotifyCollectionChangedAction.Replace:
+						foreach (ReportDescription report in e.OldItems!)
+							this.ReleaseReport(report);
+						foreach (ReportDescription report in e.NewItems!)
+							this.TakeReport(report);
+						break;
+					// A Reset reports no old items and a cleared collection is already empty, so
+					// the reports held before it are released and those present now are taken.
 					case NotifyCollectionChangedAction.Reset:
-						foreach (var reportToCreate in this.ReportsToCreate)
-							(reportToCreate).PropertyChanged -= this.reportDescriptionChanged;
+						foreach (var report in this.trackedReports)
+							this.ReleaseReport(report);
+						foreach (var report in this.ReportsToCreate)
+							this.TakeReport(report);
 						break;
 				}
+
+				this.trackedReports.Clear();
+				this.trackedReports.AddRange(this.ReportsToCreate);
 			}
 
 			this.OnPropertyChanged("ReportsToCreate");
+		}
+
+		private void TakeReport(ReportDescription report)
+		{
+			report.PropertyChanged += this.reportDescriptionChanged;
+		}
+
+		private void ReleaseReport(ReportDescription report)
+		{
+			report.PropertyChanged -= this.reportDescriptionChanged;
 		}
 
 		private void reportDescriptionChanged(object sender, PropertyChangedEventArgs e)
@@ -241,33 +289,6 @@
 			// Passing null skips the subscription switch and only raises ReportsToCreate.
 			this.reportsChanged(null, null);
 			this.OnPropertyChanged("ReportsToCreate");
-		}
-
-		private void everyTimeCollectionHandler(object sender, NotifyCollectionChangedEventArgs e)
-		{
-			switch (e.Action)
-			{
-				// Only the first new or old item is handled, so changes that add or remove several
-				// items at once update only one of them.
-				case NotifyCollectionChangedAction.Add:
-					((Task)e.NewItems![0]!).PropertyChanged += this.taskIssuesChanged;
-					((ITask)e.NewItems[0]!).Style = TaskStyle.EveryTime;
-					((Task)e.NewItems[0]!).InvalidateIssues();
-					this.OnPropertyChanged("IsValid");
-					break;
-				case NotifyCollectionChangedAction.Remove:
-					((Task)e.OldItems![0]!).PropertyChanged -= this.taskIssuesChanged;
-					((ITask)e.OldItems[0]!).Style = TaskStyle.Undefined;
-					this.OnPropertyChanged("IsValid");
-					break;
-				// A task replaced by index is released as on Remove and the new one taken as on Add.
-				case NotifyCollectionChangedAction.Replace:
-					((Task)e.OldItems![0]!).PropertyChanged -= this.taskIssuesChanged;
-					((ITask)e.OldItems[0]!).Style = TaskStyle.Undefined;
-					goto case NotifyCollectionChangedAction.Add;
-			}
-
-			this.OnPropertyChanged("RunTasks");
 		}
 
 		private void collectionHandler(object sender, NotifyCollectionChangedEventArgs e)
@@ -288,32 +309,74 @@
 				throw new Exception("Unknown collection!");
 			}
 
+			var group = (ObservableCollection<Task>)sender;
+
+			// Every item the change reports is handled, so changes that add or remove several
+			// tasks at once treat each of them.
 			switch (e.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
-					var newTask = (Task)e.NewItems![0]!;
-					newTask.PropertyChanged += this.taskIssuesChanged;
-					((ITask)e.NewItems[0]!).Style = style;
-					// A task added straight into a group does not take the next stub; only
-					// EveryTime tasks keep that flag for expansion.
-					if (newTask is ICanUseAnalysisStub insert)
-						insert.UseNextStub = false;
-					newTask.InvalidateIssues();
+					foreach (Task task in e.NewItems!)
+						this.AddedTask(task, style);
 					this.OnPropertyChanged("IsValid");
 					break;
 				case NotifyCollectionChangedAction.Remove:
-					((Task)e.OldItems![0]!).PropertyChanged -= this.taskIssuesChanged;
-					((ITask)e.OldItems[0]!).Style = TaskStyle.Undefined;
+					foreach (Task task in e.OldItems!)
+						this.ReleaseTask(task);
 					this.OnPropertyChanged("IsValid");
 					break;
 				// A task replaced by index is released as on Remove and the new one taken as on Add.
 				case NotifyCollectionChangedAction.Replace:
-					((Task)e.OldItems![0]!).PropertyChanged -= this.taskIssuesChanged;
-					((ITask)e.OldItems[0]!).Style = TaskStyle.Undefined;
+					foreach (Task task in e.OldItems!)
+						this.ReleaseTask(task);
 					goto case NotifyCollectionChangedAction.Add;
-			}
-
+				// A Reset reports no old items and a cleared group is already empty, so the tasks
+				// it held before are released from the record and whatever it holds now is taken
+				// as on Add.
+				case NotifyCollectionChangedAction.Reset:
+					foreach (var task in this.trackedTasks[group])
+						this.ReleaseTask(task);
+					foreach (var task in group)
+						this.AddedTask(task, style);
+					this.OnPropertyChanged("IsValid");
+					break;
+			}
+
+			this.trackedTasks[group] = group.ToList();
 			this.OnPropertyChanged("RunTasks");
+		}
+
+		/// <summary>
+		/// Takes the tasks a group already holds, records them and starts handling its changes.
+		/// </summary>
+		private void AttachGroup(ObservableCollection<Task> group, TaskStyle style)
+		{
+			foreach (var task in group)
+				this.TakeTask(task, style);
+			this.trackedTasks[group] = group.ToList();
+			group.CollectionChanged += this.collectionHandler;
+		}
+
+		private void TakeTask(Task task, TaskStyle style)
+		{
+			task.PropertyChanged += this.taskIssuesChanged;
+			((ITask)task).Style = style;
+		}
+
+		private void AddedTask(Task task, TaskStyle style)
+		{
+			this.TakeTask(task, style);
+			// A task added straight into a group does not take the next stub; only
+			// EveryTime tasks keep that flag for expansion.
+			if (style != TaskStyle.EveryTime && task is ICanUseAnalysisStub insert)
+				insert.UseNextStub = false;
+			task.InvalidateIssues();
+		}
+
+		private void ReleaseTask(Task task)
+		{
+			task.PropertyChanged -= this.taskIssuesChanged;
+			((ITask)task).Style = TaskStyle.Undefined;
 		}
 
 		/// <summary>
